In the Quick Sync VP9 decoder, the facts about the async_depth and gpu_copy options are written out several times. Key, description and default stand in the option definitions and again on the properties, and the gpu_copy numbers are repeated apart from the enum they belong to. Only comments ask that the copies agree, so a slip would compile and leave a property at odds with its definition. Each of these facts should be stated once in this class, with the comments corrected to match. Keys, texts, defaults, ranges, value order and public members must stay exactly as they are.

The class describes two options twice. OptionDefinitions builds an OptionDefInt for async_depth and an OptionDefEnum for gpu_copy, each with a key, a description and a default. Further down, the async_depth and gpu_copy properties repeat all three: the description in a Description attribute, the default in a DefaultValue attribute, and the key as a string literal in both the getter and the setter. So each key is typed three times, and each description and default twice, before I even count the bounds and the enum values.

Nothing but prose holds these copies together. The header says that keys and defaults must stay the same in both places, the async_depth summary says DefaultValue(4) must match the definition, and the comment on the enum says the numbers 0 to 2 must equal those in the gpu_copy definition. Three comments asking for the same care are a good sign that the code should express the rule itself. If someone raises the default to 6 in the definition and forgets the attribute, everything compiles and the two disagree.

The keys are the worse case. Suppose the async_depth setter alone were mistyped as "async_dept". It would still compile, because the indexer takes any string. Setting the property to 8 would store 8 under a name that has no definition, while the getter would go on reading "async_depth". The present literals are all correct, so there is no bug to fix today; what I want is for that kind of slip to stop being possible between the definition and the two accessors.

The class already has a convention for this: descriptive values live in private constants with a Const prefix, such as ConstThreadingCaps and ConstFlags1. I follow it with a key, a description and a default constant per option, placed beside ConstThreadingCaps. Constants, rather than static readonly fields, are required here, because Description and DefaultValue are attributes and accept only compile-time constant arguments. They also raise no question of static initialisation order for OptionDefinitions, and they add no instance state to the class.

For gpu_copy the numbers already have a natural owner, the gpu_copyEnum type. The property casts straight between the enum and the stored integer, so the definition should take its numbers from the enum members instead of restating them. The three entries become casts of @default, on and off, and the bounds 0 and 2 become casts of @default and off. The default constant is the cast of @default. I type it as int, not as the enum, so that DefaultValue still receives an integer 0 and reports the same boxed value as now.

I considered deriving the strings with nameof, since the properties carry the option keys as their names and the enum members carry the value names. I decide against it. The key and the words "default", "on" and "off" are probably what FFmpeg itself expects to see, and a rename of a C# member should not quietly alter them. Keeping them as literals, with the key literal written once, separates the program's names from the external spelling. The value names occur only once in the definition anyway, so there is no second copy of that text to remove.

Another route is to read the attribute values from OptionDefinitions, or to build the definitions from the attributes by reflection. The first is impossible, as attribute arguments cannot come from a runtime collection, and the second is far too much machinery for two options. The header also says the VP8 decoder has the same options, so a shared home for both is tempting. That would reach beyond this class and tie two decoders together, and I would first have to check how the other one is written. I keep this change local.

The async_depth bounds, 1 and int.MaxValue, appear as values only in the definition, so giving them constants would add names without removing any repetition. The summary above OptionDefinitions does restate them in words, along with both defaults, which is one more copy that can go stale. I rewrite it to say where the values come from. The header, the enum comment and the async_depth summary all have to change too, because each describes a duty to keep copies in step that no longer exists.

Two concrete cases show that behaviour holds. Setting async_depth to 8 now stores 8 in Options.Int under "async_depth"; with the constant, the key has the same value, so the same entry gets 8 and the getter reads it back. Setting gpu_copy to on stores 1 under "gpu_copy" today, and the entry named "on" in the definition is 1. Afterwards the property stores the same cast, and the entry takes its number from that very member, so it is 1 again.

The edge cases stay where they are. The gpu_copy getter still casts a nullable int, so a missing value gives null and a stray integer such as 7 gives an unnamed enum value; I keep that comment because it remains true. On the calling side, the codec class creates the decoder with new vp9_qsv() and the decoder registry refers to it through typeof. Neither depends on how the option values are written, and the new constants are private, so callers have nothing to adapt to.

A test should pin the outward values rather than the constants, or it would merely compare a name with itself. I would check that the DefaultValue attributes are the integers 4 and 0, that both descriptions keep their exact text, and that values set through the properties appear under the literal keys "async_depth" and "gpu_copy". For the definitions I would check the gpu_copy range of 0 to 2 and the entries default, on and off in that order, with whatever accessors the definition types offer, which still has to be checked.

@@ -2,8 +2,9 @@
  * Describes a VP9 decoder backed by Intel Quick Sync Video, with the same capabilities, device,
  * formats and options as the QSV VP8 decoder. The constants and static OptionDefinitions go
  * straight to the VideoDecoderBase constructor. The async_depth and gpu_copy properties then read
- * and write the instance's Options integer map under the keys declared in OptionDefinitions. Keys
- * and defaults must stay the same in both places.
+ * and write the instance's Options integer map under the keys declared in OptionDefinitions. The
+ * key, description and default of each option are constants, used by its definition and by its
+ * property alike.
  */
 using System;
 using Emby.Ffmpeg.Model.Enums;
@@ -30,6 +31,19 @@
         /// This is the zero enum value, so no threading flag is set.
         /// </summary>
         private const ThreadingCaps ConstThreadingCaps = default;
+        /// <summary>
+        /// The async_depth option, as used by its definition and its property.
+        /// </summary>
+        private const string ConstAsyncDepthKey = "async_depth";
+        private const string ConstAsyncDepthDescription = "Internal parallelization depth, the higher the value the higher the latency.";
+        private const int ConstAsyncDepthDefault = 4;
+        /// <summary>
+        /// The gpu_copy option, as used by its definition and its property. The default is kept as
+        /// an integer, which is the form both of them take.
+        /// </summary>
+        private const string ConstGpuCopyKey = "gpu_copy";
+        private const string ConstGpuCopyDescription = "A GPU-accelerated copy between video and system memory";
+        private const int ConstGpuCopyDefault = (int)gpu_copyEnum.@default;
         private static readonly HardwareDevice[] ConstHwDevices = { HardwareDevice.Qsv };
         /// <summary>
         /// These formats are passed to the base class in the order listed.
@@ -55,8 +69,8 @@
         public enum gpu_copyEnum
         {
             /// <summary>
-            /// The numbers 0 to 2 must equal the values in the gpu_copy definition, since the
-            /// property casts directly between them.
+            /// The gpu_copy definition takes its numbers from these members, and the property
+            /// casts directly between the members and the stored integer.
             /// </summary>
             [global::System.ComponentModel.Description("The default value")]
             @default = 0,
@@ -69,40 +83,42 @@
         }
 
         /// <summary>
-        /// async_depth runs from 1 to int.MaxValue with default 4; gpu_copy runs from 0 to 2 with
-        /// default 0.
+        /// Keys, descriptions and defaults come from the constants above. The gpu_copy range and
+        /// values come from gpu_copyEnum; the value names are spelled out here, so that renaming a
+        /// member does not change them.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("async_depth", "Internal parallelization depth, the higher the value the higher the latency.",
-                4, ConstFlags1, 1, int.MaxValue),
-            new OptionDefEnum("gpu_copy", "A GPU-accelerated copy between video and system memory", 0, ConstFlags1, 0, 2, null, new EnumValueCollection
+            new OptionDefInt(ConstAsyncDepthKey, ConstAsyncDepthDescription,
+                ConstAsyncDepthDefault, ConstFlags1, 1, int.MaxValue),
+            new OptionDefEnum(ConstGpuCopyKey, ConstGpuCopyDescription,
+                ConstGpuCopyDefault, ConstFlags1, (int)gpu_copyEnum.@default, (int)gpu_copyEnum.off, null, new EnumValueCollection
             {
-                {0, "default", null, ConstFlags1},
-                {1, "on", null, ConstFlags1},
-                {2, "off", null, ConstFlags1}
+                {(int)gpu_copyEnum.@default, "default", null, ConstFlags1},
+                {(int)gpu_copyEnum.on, "on", null, ConstFlags1},
+                {(int)gpu_copyEnum.off, "off", null, ConstFlags1}
             })
         };
 
         /// <summary>
-        /// DefaultValue(4) must match the async_depth definition's default.
+        /// Key, description and default are the constants that the async_depth definition uses.
         /// </summary>
-        [global::System.ComponentModel.Description("Internal parallelization depth, the higher the value the higher the latency.")]
-        [global::System.ComponentModel.DefaultValue(4)]
+        [global::System.ComponentModel.Description(ConstAsyncDepthDescription)]
+        [global::System.ComponentModel.DefaultValue(ConstAsyncDepthDefault)]
         public int? async_depth
         {
-            get { return this.Options.Int["async_depth"]; }
-            set { this.Options.Int["async_depth"] = value; }
+            get { return this.Options.Int[ConstAsyncDepthKey]; }
+            set { this.Options.Int[ConstAsyncDepthKey] = value; }
         }
 
-        [global::System.ComponentModel.Description("A GPU-accelerated copy between video and system memory")]
-        [global::System.ComponentModel.DefaultValue(0)]
+        [global::System.ComponentModel.Description(ConstGpuCopyDescription)]
+        [global::System.ComponentModel.DefaultValue(ConstGpuCopyDefault)]
         public gpu_copyEnum? gpu_copy
         {
             // A cast of a nullable int gives null for null and an unnamed enum value for any
             // integer other than 0, 1 or 2.
-            get { return (gpu_copyEnum?)(this.Options.Int["gpu_copy"]); }
-            set { this.Options.Int["gpu_copy"] = (int?)value; }
+            get { return (gpu_copyEnum?)(this.Options.Int[ConstGpuCopyKey]); }
+            set { this.Options.Int[ConstGpuCopyKey] = (int?)value; }
         }
     }
 }
